The on/off switch images on the TJX advanced settings form (lamp, PWM, spitting, encoder, high speed) are each read and toggled by their own copy of the Tag logic, and the copies disagree. Some treat a null Tag as off, while others throw on it. Some treat any unknown Tag as on, and others treat it as off. Switch clicks and the USB export should all read the switches by one rule: only "on" is on. They should never fail on a switch whose Tag was never set. The Tags must keep holding "on"/"off", because the save code reads them back.

This part of the form keeps switch state in the Tag of each switch image as the strings "on" and "off", with a matching background image. Every click handler and every section of guardarValoresOffline has its own small piece of code that reads or writes that Tag. The pieces were written one by one, and they do not agree.

There are three ways a Tag gets read. picEnabledTTL_Click calls picEnabledTTL.Tag.Equals("off"), and the lamp section of guardarValoresOffline calls picEnabledTTL.Tag.Equals("on"). The encoder section calls picEncoder.Tag.Equals("on"). picEnabledPWM_Click calls picEnabledTTL.Tag.ToString(). All of these throw a NullReferenceException when the Tag is null. picSpitting_Click and the spitting section of the export instead test for null first and treat it as off. The high speed section also tests for null and treats it as off.

The handlers also treat an unexpected Tag differently. picEnabledTTL_Click checks for "off", so any other value falls into the else branch and the click turns the lamp off. In other words, it treats the unknown value as on. The lamp section of the export checks for "on", so the same value writes enabled = "0". Spitting is read as "null or off means off, anything else means on". High speed is read as "only on means on". The same Tag can be on for one piece of code and off for another.

The null case matters most in the export. picUSB_Click calls guardarValores, fetches the five dictionaries from ctrl.machine, and then calls guardarValoresOffline. The first thing guardarValoresOffline does is read picEncoder.Tag. If that Tag is null, the method throws before any dictionary is changed and before TJXControl writes anything to the drive. The user gets an unhandled exception instead of an export. The same is true further down for picEnabledTTL.Tag.

I want one rule and one place that applies it. A switch is on exactly when its Tag is the string "on". Anything else, including null, "off" or an unexpected value, is off. I choose "only on counts as on" instead of the spitting rule, "only off counts as off", for two reasons. It is what the high speed and lamp sections of the export already do. It also means a switch in an unknown state never sends an enabled flag to the printer by accident.

For this I add estaSwitchActivado, which returns true only when the Tag is non-null and its string form equals "on". I add ponerEstadoSwitch, which writes "on" with Resources.switch_ok or "off" with Resources.switch_x. I add ponerIndicadorSiExiste, which writes "1" or "0" into a dictionary key only when that key already exists. The last one matches the ContainsKey pattern that the encoder, high speed, lamp and spitting sections each repeat today. Their key-missing behaviour stays exactly the same.

The helpers take a Control, not a specific picture box type. Control already provides Tag and BackgroundImage, and that avoids assuming anything about the concrete type of picEncoder or the others. I keep the Tags as strings because the header says the save code reads them back. The loading and saving code probably compares these same literals, so changing the stored values to booleans or an enum would break it.

I considered a smaller change: add a null check in front of each Equals call. That fixes the exception but keeps six different readings of the same state, and the next switch would copy one of them at random. A shared reader and writer fixes both the crash and the disagreement, and it removes most of the duplicated branches. That is why this rewrites the switch code instead of patching it.

picEnabledTTL_Click becomes: compute the new state as the opposite of the current one, pass it to verValoresLampara, then set the switch. I keep the order, with verValoresLampara before the Tag update, because the existing comment says the Tag changes only after that call. With Tag "off", the new state is true, the same as today. With Tag "on", it is false, the same as today. With a null Tag, today's code throws, and the new code turns the lamp on. With an unexpected value such as "x", today's code turns it off, while the new code sees it as off and turns it on.

picEnabledPWM_Click keeps its special case for a null PWM Tag. That case sets the switch off and pTijLampPWM to 0, so the next click turns PWM on, as the existing comment promises. Otherwise the switch toggles. I write pTijLampPWM with explicit 1 and 0 assignments instead of a conditional expression, because the assignments work whatever numeric type the field has. The guard on the lamp switch now goes through estaSwitchActivado, so a null lamp Tag means the PWM click does nothing instead of throwing.

picSpitting_Click becomes a single toggle call. Its comment that a null Tag counts as off still holds. In the spitting section of the export, a Tag of "on" writes "1" and null or "off" writes "0", the same as today. Only an unexpected value changes, from "1" to "0". The encoder, high speed and lamp flags keep the same results for "on", "off" and (for high speed) null. The encoder and lamp flags now write "0" for a null Tag instead of throwing.

Other parts of the export stay as they are. That includes the resolution handling, the cell mode and period writes that skip the key check, the ×10 distance and offset scaling, and the PonerValoresCartuchoOffline call after spitting. I update the file header to state the single rule.

A test should pin down several cases. estaSwitchActivado returns true for "on" and false for "off", null and "x". ponerEstadoSwitch(true) leaves the Tag as "on", and ponerEstadoSwitch(false) leaves it as "off". ponerIndicadorSiExiste does not add a key that is missing. Clicking the lamp switch twice from "off" ends at "off", and verValoresLampara receives true and then false. A PWM click with a null PWM Tag and the lamp on gives "off" and pTijLampPWM 0, and a second click gives "on" and 1. guardarValoresOffline with a null picEncoder Tag writes mode = "0" instead of throwing. Spitting with a Tag of "x" now writes "0".

@@ -5,7 +5,8 @@
  * fixed order. picUSB_Click calls guardarValores first. It then takes the five parameter
  * dictionaries from ctrl.machine, and guardarValoresOffline overwrites them from the current
  * controls. The result is written to the chosen USB drive, and a line is appended to UPDATE.TXT
- * there.
+ * there. A switch counts as on only when its Tag is the string "on". A null Tag or any other
+ * value counts as off, and every handler and the export read the switches by this one rule.
  */
 #region "Librerias"
 
@@ -128,21 +129,14 @@
         private void picEnabledTTL_Click(object sender, EventArgs e)
         {
             // Reads the Tag as the on/off state, not the image. picEnabledPWM_Click and
-            // guardarValoresOffline also read this Tag, so it must stay exactly "on" or "off".
-            if (picEnabledTTL.Tag.Equals("off"))
-            {
-                // verValoresLampara is given the new state, so the lamp controls follow the
-                // switch. The Tag is updated only after that call.
-                verValoresLampara(true);
-                picEnabledTTL.Tag = "on";
-                picEnabledTTL.BackgroundImage = Resources.switch_ok;
-            }
-            else
-            {
-                verValoresLampara(false);
-                picEnabledTTL.Tag = "off";
-                picEnabledTTL.BackgroundImage = Resources.switch_x;
-            }
+            // guardarValoresOffline also read this Tag through estaSwitchActivado, so it must
+            // stay exactly "on" or "off".
+            bool tmpActivar = !estaSwitchActivado(picEnabledTTL);
+
+            // verValoresLampara is given the new state, so the lamp controls follow the
+            // switch. The Tag is updated only after that call.
+            verValoresLampara(tmpActivar);
+            ponerEstadoSwitch(picEnabledTTL, tmpActivar);
         }
 
         /// <summary>
@@ -217,30 +211,18 @@
         {
             // The PWM switch responds only while the lamp switch is on. Otherwise a click does
             // nothing, and neither the Tag nor pTijLampPWM changes.
-            if (picEnabledTTL.Tag.ToString().Equals("on"))
-            {
-                if (picEnabledPWM.Tag != null)
-                {
-                    //Si el picEnabled esta en enabled poner disabled
-                    if (picEnabledPWM.Tag.ToString().Equals("on"))
-                    {
-                        picEnabledPWM.Tag = "off";
-                        picEnabledPWM.BackgroundImage = Resources.switch_x;
-                        pTijLampPWM = 0;
-                    }
-                    else
-                    {
-                        picEnabledPWM.Tag = "on";
-                        picEnabledPWM.BackgroundImage = Resources.switch_ok;
-                        pTijLampPWM = 1;
-                    }
+            if (estaSwitchActivado(picEnabledTTL))
+            {
+                // A null Tag is treated as an unknown state. It is set to off with pTijLampPWM
+                // 0, so the next click turns PWM on. Any other Tag is toggled.
+                bool tmpActivar = picEnabledPWM.Tag != null && !estaSwitchActivado(picEnabledPWM);
+                ponerEstadoSwitch(picEnabledPWM, tmpActivar);
+                if (tmpActivar)
+                {
+                    pTijLampPWM = 1;
                 }
                 else
                 {
-                    // A null Tag is treated as an unknown state. It is set to off with pTijLampPWM
-                    // 0, so the next click turns PWM on.
-                    picEnabledPWM.Tag = "off";
-                    picEnabledPWM.BackgroundImage = Resources.switch_x;
                     pTijLampPWM = 0;
                 }
             }
@@ -255,16 +237,7 @@
         {
             // A null Tag counts as off, so the first click on an uninitialised switch turns
             // spitting on. guardarValoresOffline reads null in the same way.
-            if (picSpitting.Tag == null || picSpitting.Tag.ToString().Equals("off"))
-            {
-                picSpitting.Tag = "on";
-                picSpitting.BackgroundImage = Resources.switch_ok;
-            }
-            else
-            {
-                picSpitting.Tag = "off";
-                picSpitting.BackgroundImage = Resources.switch_x;
-            }
+            ponerEstadoSwitch(picSpitting, !estaSwitchActivado(picSpitting));
         }
 
         /// <summary>
@@ -277,22 +250,9 @@
             Dictionary<string, string> dicLampOffLine, Dictionary<string, string> dicFiringOffLine, Dictionary<string, string> dicCellOffLine)
         {
             //0 value // 1 Encoder
-            if (picEncoder.Tag.Equals("on"))
-            {
-                // Base time mode is "1" when the encoder switch is on and "0" otherwise, as the
-                // comment above notes.
-                if (dicBaseTimeOffLine.ContainsKey("mode"))
-                {
-                    dicBaseTimeOffLine["mode"] = "1";
-                }
-            }
-            else
-            {
-                if (dicBaseTimeOffLine.ContainsKey("mode"))
-                {
-                    dicBaseTimeOffLine["mode"] = "0";
-                }
-            }
+            // Base time mode is "1" when the encoder switch is on and "0" otherwise, as the
+            // comment above notes. A null encoder Tag counts as off.
+            ponerIndicadorSiExiste(dicBaseTimeOffLine, "mode", estaSwitchActivado(picEncoder));
 
             // DICCIONARIO CELL
             // Mode
@@ -437,41 +397,14 @@
             }
 
             //picPrintParametersHightSpeed
-            if (picPrintParametersHightSpeed.Tag != null &&
-                picPrintParametersHightSpeed.Tag.Equals("on"))
-            {
-                // High speed counts as on only for a Tag of "on". A null Tag or any other value
-                // writes "0".
-                if (dicPrintOffLine.ContainsKey("hs"))
-                {
-                    dicPrintOffLine["hs"] = "1";
-                }
-            }
-            else
-            {
-                if (dicPrintOffLine.ContainsKey("hs"))
-                {
-                    dicPrintOffLine["hs"] = "0";
-                }
-            }
+            // High speed counts as on only for a Tag of "on". A null Tag or any other value
+            // writes "0".
+            ponerIndicadorSiExiste(dicPrintOffLine, "hs", estaSwitchActivado(picPrintParametersHightSpeed));
 
             //DICCIONARIO LAMP
             //picEnabledTTL
-            if (picEnabledTTL.Tag.Equals("on"))
-            {
-                // The lamp enabled flag comes from the same Tag that picEnabledTTL_Click toggles.
-                if (dicLampOffLine.ContainsKey("enabled"))
-                {
-                    dicLampOffLine["enabled"] = "1";
-                }
-            }
-            else
-            {
-                if (dicLampOffLine.ContainsKey("enabled"))
-                {
-                    dicLampOffLine["enabled"] = "0";
-                }
-            }
+            // The lamp enabled flag comes from the same Tag that picEnabledTTL_Click toggles.
+            ponerIndicadorSiExiste(dicLampOffLine, "enabled", estaSwitchActivado(picEnabledTTL));
 
             //txtTTLDistance
             if (txtTTLDistance.Text != string.Empty)
@@ -511,20 +444,8 @@
                 // Spitting and the cartridge firing values are written only when an ink type is
                 // selected. With no selection, the firing dictionary is left entirely as it was
                 // received.
-                if (picSpitting.Tag == null || picSpitting.Tag.Equals("off"))
-                {
-                    if (dicFiringOffLine.ContainsKey("spitting"))
-                    {
-                        dicFiringOffLine["spitting"] = "0";
-                    }
-                }
-                else
-                {
-                    if (dicFiringOffLine.ContainsKey("spitting"))
-                    {
-                        dicFiringOffLine["spitting"] = "1";
-                    }
-                }
+                // Spitting is "1" only for a Tag of "on". A null Tag or any other value writes "0".
+                ponerIndicadorSiExiste(dicFiringOffLine, "spitting", estaSwitchActivado(picSpitting));
 
                 // Receives the ink index so the firing entries can be filled for that cartridge.
                 // This call comes after the spitting entry is set.
@@ -594,6 +515,59 @@
             }
         }
 
+        /// <summary>
+        /// Indica si un interruptor de imagen está activado. Only a Tag of "on" counts as on;
+        /// null, "off" or any other value counts as off.
+        /// </summary>
+        /// <param name="interruptor"></param>
+        /// <returns></returns>
+        private bool estaSwitchActivado(Control interruptor)
+        {
+            return interruptor.Tag != null && interruptor.Tag.ToString().Equals("on");
+        }
+
+        /// <summary>
+        /// Coloca un interruptor de imagen en el estado indicado. The Tag is set to "on" or "off"
+        /// and the matching switch image is shown.
+        /// </summary>
+        /// <param name="interruptor"></param>
+        /// <param name="activado"></param>
+        private void ponerEstadoSwitch(Control interruptor, bool activado)
+        {
+            if (activado)
+            {
+                interruptor.Tag = "on";
+                interruptor.BackgroundImage = Resources.switch_ok;
+            }
+            else
+            {
+                interruptor.Tag = "off";
+                interruptor.BackgroundImage = Resources.switch_x;
+            }
+        }
+
+        /// <summary>
+        /// Writes "1" or "0" into the given key, but only when the key already exists, so a
+        /// missing key stays missing.
+        /// </summary>
+        /// <param name="diccionario"></param>
+        /// <param name="clave"></param>
+        /// <param name="activado"></param>
+        private void ponerIndicadorSiExiste(Dictionary<string, string> diccionario, string clave, bool activado)
+        {
+            if (diccionario.ContainsKey(clave))
+            {
+                if (activado)
+                {
+                    diccionario[clave] = "1";
+                }
+                else
+                {
+                    diccionario[clave] = "0";
+                }
+            }
+        }
+
         #endregion Métodos
 
         /// <summary>
